The printing tests repeat the same bookkeeping in every case. Each test reads the Datamax and Pisarna file lengths by hand. Each assertion states the expected bytes, and separately a length worked out in a comment, such as `lOznaka.Length + 7` or `2 * (lOznaka.Length + 8)`. That count can silently drift from the content it describes. The two queue names are also typed out in several places.

I want the tests to say only what each printer should receive, or that it should receive nothing. The byte count should follow from the expected content. Every existing check must stay, so that adding the next printing case is short and hard to get wrong.

Today every test that prints starts by calling `Dolzina` once per queue and keeping the results in locals (`lDatamax`, `lPisarna`). It then calls `Prejeto` with three things: the queue name, that offset, and how many bytes to wait for. The expected bytes are built separately with `Encoding.ASCII.GetBytes` and compared against the slice that `Prejeto` returns. So each assertion carries two descriptions of the same thing: the expected content, and a length derived from it by hand arithmetic in a comment.

This is the weak point. In the Datamax assertion the length is `lOznaka.Length + 7`, justified by a comment explaining that the 43 bytes sent shrink to 39. In the Pisarna assertion the length is `2 * (lOznaka.Length + 8)`. If someone changes the expected string, say by adjusting the escape sequence or the prefix text, they must also redo the arithmetic. A mismatch does not show as a clean failure either. If the length is too small, `Prejeto` returns a shorter slice than the expected array and the test fails in a confusing way. If it is too large, `Prejeto` waits the full 30 seconds for bytes that never come. The length is fully determined by the expected bytes, so it should be taken from them.

The first part of the refactor is therefore a helper that takes the queue, the starting offset and the expected ASCII text. It encodes the text once, uses the array's length as the byte count for `Prejeto`, and asserts equality. For the Datamax case, the expected text is the 32-character tag followed by ESC, "L#1##2". That encodes to 39 bytes, the same number that `lOznaka.Length + 7` gives today. For Pisarna, the text is "Pisarna " plus the tag, twice over, which is 80 bytes, matching `2 * (lOznaka.Length + 8)`. Both assertions keep their exact expected bytes and their exact wait lengths. Only the duplicated arithmetic goes away.

The PostScript check in the preview test fits the same helper. Today it calls `Prejeto` with length 4 and compares the decoded string with "%!PS". Passing "%!PS" to the helper waits for 4 bytes and compares them as a byte array instead of a string. For ASCII input that is the same check. A failure message would show bytes rather than text, but what passes and what fails does not change.

The second repeated piece is the negative check in the preview test: a 2-second `Thread.Sleep` followed by asserting that the Datamax length still equals its starting value. That belongs in its own small helper that takes the queue and the starting offset. The test then reads as "Pisarna received a PostScript job, Datamax received nothing", which is its purpose. The sleep and the comparison stay exactly as they are. The next test that needs to prove a queue was left alone will probably want the same thing.

Third, the starting offsets. Instead of one `Dolzina` call per local in each test, I record the length of every queue in one dictionary at the start. The list of queues becomes a single static array next to `_mapa`, holding "Datamax" and "Pisarna". The printer-list test then loops over that same array with `Assert.Contains`, so the set of queues the environment script is expected to create is written once. Its assertions do not weaken: it still requires both names in the semicolon-separated result, one `Assert.Contains` per name.

I considered a smaller object that wraps a queue name and its offset. A plain `Dictionary<string, long>` is enough here, though. `System.Collections.Generic` is already imported, and indexing by the queue name keeps the call sites readable without adding a type. I also considered making `Prejeto` itself take the expected bytes. It is better to leave it as the low-level "wait and slice" primitive and put the assertion on top. Future tests that only want to inspect a prefix or a variable-length job can still use it directly.

There are some edge cases to keep in mind. `Dolzina` still treats a missing file as length 0, and recording all queues up front does not change that. A queue that has never printed gets offset 0, as before. Recording both offsets even in a test that only cares about one is harmless: it only reads file lengths. The offsets are taken before printing starts, in the same position relative to the `Tiskaj` calls as now. The dictionary lookup throws `KeyNotFoundException` if a test asks for a queue that is not in the array. That is a useful signal that the array and the environment have diverged.

The comments need updating with the code. The note about 43 bytes becoming 39 described the hand-computed length, which no longer exists. What stays relevant is why the expected content looks the way it does: "##27;" turns into the single byte 27 while the trailing "##2" survives. The "2 × (32 + 8)" note reduces to saying the content arrives twice in a row. The comment about the 2-second pause moves with the sleep into the helper.

Nothing outside this test class calls these private members, and the public test method names stay unchanged, so test discovery and any filters on them are unaffected. The result should be that every current assertion checks the same bytes, at the same offsets, with the same timeouts. New cases then need only the expected text.

@@ -28,14 +28,19 @@
         /// </summary>
         private static readonly string _mapa = Environment.GetEnvironmentVariable("TISKALNIKI");
 
+        // Every queue set up by stubs/okolje.sh; the tests record a starting length for each.
+        private static readonly string[] _tiskalniki = { "Datamax", "Pisarna" };
+
         [Fact]
         public void VrniSistemskeTiskalnikeNastejeObeVrsti()
         {
             // The printers are returned as one string separated by semicolons.
             string[] lTiskalniki = new Tiskanje().VrniSistemskeTiskalnike().Split(';');
 
-            Assert.Contains("Datamax", lTiskalniki);
-            Assert.Contains("Pisarna", lTiskalniki);
+            foreach (string lTiskalnik in _tiskalniki)
+            {
+                Assert.Contains(lTiskalnik, lTiskalniki);
+            }
         }
 
         [Fact]
@@ -43,25 +48,24 @@
         {
             // A fresh 32-character tag per run, so bytes left over from earlier jobs cannot match.
             string lOznaka = Guid.NewGuid().ToString("N");
-            long lDatamax = Dolzina("Datamax"), lPisarna = Dolzina("Pisarna");
+            Dictionary<string, long> lZacetki = Zacetki();
             WebDokumentIzpisi lIzpisi = new WebDokumentIzpisi();
             lIzpisi.Dokumenti.Add(new WebDokument { Vsebina = Encoding.ASCII.GetBytes(lOznaka + "##27;L#1##2"), SistemskoImeTiskalnika = "Datamax", StKopij = 1 });
             lIzpisi.Dokumenti.Add(new WebDokument { Vsebina = Encoding.ASCII.GetBytes("Pisarna " + lOznaka), SistemskoImeTiskalnika = "Pisarna", StKopij = 2 });
 
             new Tiskanje().Tiskaj(SerializerHelper.SerializeBase64(lIzpisi));
 
-            // The 43 bytes sent become 39 received. "##27;" is replaced by the single byte 27,
-            // while the trailing "##2", which has no semicolon, stays as it is. That gives 32 + 1
-            // + 6 = lOznaka.Length + 7.
-            Assert.Equal(Encoding.ASCII.GetBytes(lOznaka + "\x1bL#1##2"), Prejeto("Datamax", lDatamax, lOznaka.Length + 7));
-            // StKopij = 2 sends the 40-byte content twice in a row: 2 × (32 + 8) = 80 bytes.
-            Assert.Equal(Encoding.ASCII.GetBytes("Pisarna " + lOznaka + "Pisarna " + lOznaka), Prejeto("Pisarna", lPisarna, 2 * (lOznaka.Length + 8)));
+            // "##27;" is replaced by the single byte 27, while the trailing "##2", which has no
+            // semicolon, stays as it is.
+            PreveriPrejeto("Datamax", lZacetki["Datamax"], lOznaka + "\x1bL#1##2");
+            // StKopij = 2 sends the content twice in a row.
+            PreveriPrejeto("Pisarna", lZacetki["Pisarna"], "Pisarna " + lOznaka + "Pisarna " + lOznaka);
         }
 
         [Fact]
         public void PredogledTiskajNatisneStranNaTiskalnikIzNastavitev()
         {
-            long lDatamax = Dolzina("Datamax"), lPisarna = Dolzina("Pisarna");
+            Dictionary<string, long> lZacetki = Zacetki();
             WebNastavitve lNastavitve = new WebNastavitve();
             // Both a thermal and an office printer are defined, so the test also shows which one
             // Predogled picks.
@@ -71,11 +75,36 @@
             new Predogled().Tiskaj("<html><body><h1>Potrdilo o oddaji</h1></body></html>", SerializerHelper.SerializeBase64(lNastavitve));
 
             // The office queue receives a PostScript job, checked by its first four bytes.
-            Assert.Equal("%!PS", Encoding.ASCII.GetString(Prejeto("Pisarna", lPisarna, 4)));
+            PreveriPrejeto("Pisarna", lZacetki["Pisarna"], "%!PS");
+            NiPrejel("Datamax", lZacetki["Datamax"]);
+        }
+
+        /// <summary>
+        /// Records the current length of every queue's file, to be used as offsets after printing.
+        /// </summary>
+        private static Dictionary<string, long> Zacetki()
+        {
+            return _tiskalniki.ToDictionary(lTiskalnik => lTiskalnik, lTiskalnik => Dolzina(lTiskalnik));
+        }
+
+        /// <summary>
+        /// Waits until the printer has received the expected ASCII text after offset aOd and
+        /// checks it byte for byte; the number of bytes to wait for follows from the text.
+        /// </summary>
+        private static void PreveriPrejeto(string aTiskalnik, long aOd, string aPricakovano)
+        {
+            byte[] lPricakovano = Encoding.ASCII.GetBytes(aPricakovano);
+            Assert.Equal(lPricakovano, Prejeto(aTiskalnik, aOd, lPricakovano.Length));
+        }
+
+        /// <summary>
+        /// After a 2 s pause the printer's file must still have its starting length, so nothing
+        /// was sent to it.
+        /// </summary>
+        private static void NiPrejel(string aTiskalnik, long aOd)
+        {
             Thread.Sleep(2000);
-            // After a 2 s pause the thermal printer's file must still have its starting length, so
-            // nothing was sent to it.
-            Assert.Equal(lDatamax, Dolzina("Datamax"));
+            Assert.Equal(aOd, Dolzina(aTiskalnik));
         }
 
         private static long Dolzina(string aTiskalnik)
